The `helper activation <manifest>` subcommand only releases the activation context when reading `IsValid` succeeds. If that read throws, the exception leaves `Run` and `Close` never runs, so the context stays active for the rest of the host process. The context should always be released once it has been created. The printed output, the exit code and the exception that reaches the caller should stay as they are.

In the activation case, `Run` creates a `Lannetra.Components.GlobalHelper.ActivationContext` from the manifest path in `args[1]`. It prints `"IsValid: " + context.IsValid`, calls `context.Close()` and returns 0. The three statements run in a straight line with no protection. If the `IsValid` getter throws, for example because the manifest cannot be read or activated, control skips `Close`. The context stays open while the exception travels up through `Program`, where `case "helper": return Helper.Run(...)` passes it on. A context that is created and never closed is exactly what `Close` exists to prevent. The comment above the block promises that `IsValid` is read before `Close` releases the context, but it says nothing about the failure path.

I plan to wrap the `IsValid` read in try/finally and put `Close` in the finally block. The constructor call stays outside the try. If the constructor throws, there is no object to close, so a null variable with a null check in the finally is not needed. The `var` declaration can stay as it is. `return 0` moves after the finally, so the normal flow is unchanged: print, close, return 0.

The credential case suggests another option: catch `ApplicationException`, print the message and return 1. I am not taking it here. It is not known whether a failing `IsValid` throws that type, and catching it would change what the caller sees. Today such an exception propagates, and the task is only to stop leaking the context. So the exception keeps propagating, and `Close` now runs before it leaves the method.

Take `helper activation app.manifest` where `IsValid` returns true. Today it prints `IsValid: True`, closes and returns 0, and after the change it does exactly the same. Now suppose `IsValid` throws. Today the exception escapes and the context is never closed. After the change, `Close` runs first and then the same exception escapes. One edge case remains: if `Close` itself throws inside the finally, that exception replaces the one from `IsValid`. I accept this, because the alternative is swallowing errors from `Close`. The comment above the block needs to say that `Close` also runs when the read fails, so it stays accurate.

A test should cover both paths. On success, the output line and exit code 0 stay as they are and `Close` is called exactly once. When `IsValid` throws, `Close` is still called once and the original exception reaches the caller unchanged.

@@ -75,10 +75,17 @@
 					Console.WriteLine("IsSignatureValid: " + SignatureCheck.IsSignatureValid(args[1]));
 					return 0;
 				case "activation" when args.Length > 1:
-					// IsValid is read before Close releases the context.
+					// IsValid is read before Close releases the context. Close also runs when
+					// reading IsValid throws; the exception still reaches the caller.
 					var context = new Lannetra.Components.GlobalHelper.ActivationContext(1, args[1], typeof(Helper).Assembly);
-					Console.WriteLine("IsValid: " + context.IsValid);
-					context.Close();
+					try
+					{
+						Console.WriteLine("IsValid: " + context.IsValid);
+					}
+					finally
+					{
+						context.Close();
+					}
 					return 0;
 			}
 			Console.Error.WriteLine("Aufruf: Host.exe helper <init|os|environment <Produkt>|credential <save|get|delete> <Schlüssel> [Passwort]|signature <Datei>|activation <Manifest>>");
